When a scene does not hold an object a test expects, the tests in this file fail badly. The helpers and many tests call GameObject.Find and use the result at once, so a missing menu, truck body, trigger or marker gives a bare NullReferenceException that names neither the object nor the scene. A scene load that ends in the wrong scene is not reported. Play also accepts levels or trucks outside the ranges it documents. One check, on the arrow's next target, can even pass when both sides are missing. Failures should say what was missing, where, and which argument was wrong.

The helpers at the top of the test class do the scene work for every test. Load calls Application.LoadLevel and runs 0.1 s. Find is a thin wrapper over GameObject.Find. Menu, Play and Enter then call Find and go straight on to GetComponent, SendMessage or a member access on the result. The tests themselves repeat the pattern: Find("gameplay").GetComponent<gameplay>().Restart(), Find("InputRig").GetComponent<...>().switches["end"], Find("body").GetComponent<Rigidbody>().isKinematic, and Find(...).transform in the pointer and spinner tests.

GameObject.Find returns null for anything missing or inactive. The comment on Find says only active objects match. So whenever a scene is built differently from what a test assumes, the failure is a NullReferenceException somewhere in a helper or a test. Take Enter("cp1") called a second time after the first has taken the checkpoint away. The checkpoint test asserts Assert.Null(Find("cp1")) right after entering it, so this case is real. Today the second call dereferences null on Find(trigger).SendMessage and xUnit reports a null reference with a stack trace into Enter. It says nothing about cp1 or scene 2. The same happens if "body" lacks a Collider: GetComponent returns null, SendMessage passes it on, and the trigger script probably fails on it later, far from the cause.

Find has to stay as it is. Several tests rely on it returning null: Assert.Null(Find("cp1")), Assert.Null(Find("LevelComplete")), Assert.Null(Find("ControlCamera")). Making Find throw would break those checks. So I want a second helper for the other case, where the test needs the object and will use it. It finds by name, asserts the result is not null with a message naming the object and Application.loadedLevel, and returns it. A generic overload takes a name and a getter, calls it on the found object and asserts the component is not null, naming the object, the component type and the scene.

The generic overload takes a Func<GameObject, T> rather than calling GetComponent<T>() inside. I don't know what constraint the engine's GetComponent<T> declares. A getter lambda such as g => g.GetComponent<LevelManager>() calls it exactly as the file already does, so it compiles whatever that constraint is. The helper itself needs only where T : class, so the null check is a plain reference comparison. Func comes from System, which is already imported.

Every place that uses the result of Find at once then goes through the new helper: Menu, Play, Enter, Restart and Home in the next-level test, the InputRig and gameComplete lookups, the finish-line body, the arrow and targets, the pointer, and the four transforms in the spinner test. Places that assert presence or absence with Assert.NotNull or Assert.Null keep Find, because those checks already report clearly.

Load gets a check too. After LoadLevel and 0.1 s, Application.loadedLevel should equal the scene asked for. Otherwise every later lookup fails for a reason that has nothing to do with the object named. No scene switches away within 0.1 s in these tests. The splash test shows scene 0 still loaded 2.8 s later, so the check holds for 0, 1 and 2. I use Assert.True with a message, because the int overload of Assert.Equal takes no message. The message names both the scene requested and the one left in play.

Play's comment says level and truck count from 1, so Play(5, 2) means Levels[4] and trucks[1]. Nothing enforces that. Play(0) would set LevelManager.levelnum to 0 and load the scene. It would probably end in an index error inside the scene's start, or in the wrong level showing, with nothing pointing at the argument. The tests fix the ranges: the level-start test checks Levels across Enumerable.Range(0, 10), the last-level test uses Play(10), and both menu and play scenes assert four trucks. So Play asserts 1 to 10 for level and 1 to 4 for truck before it touches LevelManager, and the message states the range and the value given. Play(0, 1) then fails with "Play counts levels from 1 to 10, not 0." instead of failing later in an unrelated place.

One check is weak, not just unclear. In the target test, Assert.Same(Find("target2"), arrow.target) passes if target2 is missing and the arrow has lost its target, because Same(null, null) holds. With Need("target2") a missing target2 fails by name, and a null arrow.target then fails the Same against a real object. The same reasoning covers target1 in the earlier Assert.Same. This makes the test stricter without dropping any existing assertion.

Where a bare boolean failure would say only "Expected True", I add a message. That covers the end switch after the last checkpoint, the kinematic body at the finish, the hidden minimap item, and the game-complete panel being shut before 4.9 s and open by 5.1 s. These are the same Assert.True and Assert.False calls with a second argument, so nothing is loosened.

I leave switches["end"] as an index. I don't know the exact type of switches, so TryGetValue may not exist on it. A missing key already throws KeyNotFoundException, which names the key, so that error is clear enough.

Enter keeps its behaviour for every call that works today. It still sends OnTriggerEnter with the Collider of the named object, and the default other is still "body". The comment that says Find reaches the body of the truck in play becomes false once the lookup goes through the new helper, so I reword it. The point stays: only the active truck's body matches. The trigger-ignoring test passes "crate", and if the crate ever lost its Collider it would now fail as "\"crate\" in scene 2 has no Collider." rather than inside a trigger script.

Edge cases: the new helper reads Application.loadedLevel only to build the message, so it changes no state. Menu and Play return the same component as before when it exists. The Load check runs after Engine.Run(0.1f), so the 0.1 s that the timer comments count on ("14.9 is what remains after Load's 0.1 s") is unchanged. The Play range checks run before any static is set, so a bad argument leaves LevelManager.levelnum and vehichleselected as they were.

The test file is its own check here. Every existing test should still pass unchanged, since each object it uses exists in a correctly built scene. The new messages only show when a scene drifts from what the tests assume. Then the first failing line names the object, the component or the argument.

@@ -38,6 +38,8 @@
 		// Builds the scene, then runs round(0.1 / frame) = 6 frames so its scripts have started
 		// and updated.
 		Engine.Run(0.1f);
+		// A scene that fails to load would otherwise show up later as a missing object.
+		Assert.True(Application.loadedLevel == scene, $"Loading scene {scene} left scene {Application.loadedLevel} in play.");
 	}
 
 	/// <summary>
@@ -45,30 +47,59 @@
 	/// </summary>
 	static GameObject Find(string name) { return GameObject.Find(name); }
 
+	/// <summary>
+	/// Like Find, but for an object the test goes on to use: a missing one fails with its name and
+	/// the scene, rather than a NullReferenceException further on. Find stays for checks that an
+	/// object is gone.
+	/// </summary>
+	static GameObject Need(string name)
+	{
+		GameObject found = Find(name);
+		Assert.True(found != null, $"No active object named \"{name}\" in scene {Application.loadedLevel}.");
+		return found;
+	}
+
+	/// <summary>
+	/// Need, then a component of it through get; a missing component fails with the object's name,
+	/// the component type and the scene.
+	/// </summary>
+	static T Need<T>(string name, Func<GameObject, T> get) where T : class
+	{
+		T component = get(Need(name));
+		Assert.True(component != null, $"\"{name}\" in scene {Application.loadedLevel} has no {typeof(T).Name}.");
+		return component;
+	}
+
 	static string Banners() { return string.Join(" ", ads.banners.Select(b => b.Key + "@" + b.Value)); }
 
 	static LevelManager Menu()
 	{
 		Load(1);
-		return Find("menu").GetComponent<LevelManager>();
+		return Need("menu", g => g.GetComponent<LevelManager>());
 	}
 
 	static gameplay Play(int level, int truck = 1)
 	{
 		// Set before loading, so the scene starts with this level and truck; both count from 1, so
-		// Play(5, 2) means Levels[4] and trucks[1].
+		// Play(5, 2) means Levels[4] and trucks[1]. The scene holds 10 levels and 4 trucks, and a
+		// number outside them fails here rather than inside the scene's start.
+		Assert.True(level >= 1 && level <= 10, $"Play counts levels from 1 to 10, not {level}.");
+		Assert.True(truck >= 1 && truck <= 4, $"Play counts trucks from 1 to 4, not {truck}.");
 		LevelManager.levelnum = level;
 		LevelManager.vehichleselected = truck;
 		Load(2);
-		return Find("gameplay").GetComponent<gameplay>();
+		return Need("gameplay", g => g.GetComponent<gameplay>());
 	}
 
 	// A collision, as the host's enter command makes it: by default the chosen truck's body.
 	static void Enter(string trigger, string other = "body")
 	{
-		// With the default "body", Find reaches the body of the truck in play, since the others
+		// A trigger already taken, or a collider without a Collider, fails by name here.
+		GameObject target = Need(trigger);
+		// With the default "body", Need reaches the body of the truck in play, since the others
 		// are inactive.
-		Find(trigger).SendMessage("OnTriggerEnter", Find(other).GetComponent<Collider>());
+		Collider collider = Need(other, g => g.GetComponent<Collider>());
+		target.SendMessage("OnTriggerEnter", collider);
 	}
 
 	[Fact]
@@ -220,11 +251,11 @@
 		Engine.Run(2);
 		Assert.Equal(4, LevelManager.levelnum);
 		Assert.NotNull(Find("Level4"));
-		Find("gameplay").GetComponent<gameplay>().Restart();
+		Need("gameplay", g => g.GetComponent<gameplay>()).Restart();
 		Engine.Run(0.1f);
 		Assert.Equal(4, LevelManager.levelnum);
 		Assert.Equal(14.9f, gameplay.timer, 2);
-		Find("gameplay").GetComponent<gameplay>().Home();
+		Need("gameplay", g => g.GetComponent<gameplay>()).Home();
 		Engine.Run(Engine.frame);
 		Assert.Equal(0, Application.loadedLevel);
 	}
@@ -248,13 +279,14 @@
 		Assert.Equal(14.9f, gameplay.timer, 2);
 		Enter("cp2");
 		Enter("cp3");
-		Assert.True(Find("InputRig").GetComponent<ControlFreak2.InputRig>().switches["end"]);
-		GameObject panel = Find("gameComplete").transform.GetChild(0).gameObject;
+		ControlFreak2.InputRig rig = Need("InputRig", g => g.GetComponent<ControlFreak2.InputRig>());
+		Assert.True(rig.switches["end"], "The last checkpoint did not set the rig's end switch.");
+		GameObject panel = Need("gameComplete").transform.GetChild(0).gameObject;
 		// The game-complete panel opens between 4.9 s and 5.1 s after the last checkpoint.
 		Engine.Run(4.9f);
-		Assert.False(panel.activeSelf);
+		Assert.False(panel.activeSelf, "The game-complete panel opened before 4.9 s.");
 		Engine.Run(0.2f);
-		Assert.True(panel.activeSelf);
+		Assert.True(panel.activeSelf, "The game-complete panel was still shut at 5.1 s.");
 		Assert.Equal(2, PlayerPrefs.GetInt("unlocklevel"));
 	}
 
@@ -263,7 +295,7 @@
 	{
 		Play(4, 3);
 		Enter("finish");
-		Assert.True(Find("body").GetComponent<Rigidbody>().isKinematic);
+		Assert.True(Need("body", g => g.GetComponent<Rigidbody>()).isKinematic, "The finish line left the truck's body moving.");
 		Assert.NotNull(Find("celebration3"));
 		Assert.Null(Find("celebration1"));
 		Assert.Null(Find("ControlCamera"));
@@ -314,14 +346,15 @@
 	public void ReachingATargetShowsTheNextAndTurnsTheArrow()
 	{
 		Play(1);
-		checkpointtarget arrow = Find("arrow").GetComponent<checkpointtarget>();
-		GameObject target1 = Find("target1");
+		checkpointtarget arrow = Need("arrow", g => g.GetComponent<checkpointtarget>());
+		GameObject target1 = Need("target1");
 		Assert.Same(target1, arrow.target);
 		Enter("target1");
 		Engine.Run(Engine.frame);
-		Assert.False(target1.activeSelf);
-		Assert.True(target1.GetComponent<bl_MiniMapItem>().hidden);
-		Assert.Same(Find("target2"), arrow.target);
+		Assert.False(target1.activeSelf, "target1 stayed active after it was reached.");
+		Assert.True(target1.GetComponent<bl_MiniMapItem>().hidden, "target1 stayed on the minimap after it was reached.");
+		// Need, so that a missing target2 and an arrow with no target cannot pass as null and null.
+		Assert.Same(Need("target2"), arrow.target);
 		// The arrow is at the origin, so its heading to target2 at (40, 0, -30) is atan2(40, -30)
 		// ≈ 126.9 degrees.
 		Assert.Equal(126.9f, arrow.transform.eulerAngles.y, 1);
@@ -331,7 +364,7 @@
 	public void PointerTurnsToTheActiveTarget()
 	{
 		Play(1);
-		Transform pointer = Find("pointer").transform;
+		Transform pointer = Need("pointer").transform;
 		// From the origin toward target1 at (-20, 0, 20) the heading is atan2(-20, 20) = -45,
 		// reported as 315.
 		Assert.Equal(315f, pointer.eulerAngles.y, 1);
@@ -346,7 +379,7 @@
 		Play(1);
 		Enter("finish");
 		Engine.Run(Engine.frame);
-		Transform camera = Find("celebration1").transform, truck = Find("truck1").transform, cp = Find("cp1").transform, wheel = Find("wheel").transform;
+		Transform camera = Need("celebration1").transform, truck = Need("truck1").transform, cp = Need("cp1").transform, wheel = Need("wheel").transform;
 		Func<float> distance = () => MathF.Sqrt(MathF.Pow(camera.position.y - truck.position.y, 2) + MathF.Pow(camera.position.z - truck.position.z, 2));
 		Vector3 start = camera.position;
 		float radius = distance(), x = camera.eulerAngles.x, z = cp.eulerAngles.z, spin = wheel.eulerAngles.x;
